The internment request guide holds every value as free text, and nothing ever compares the related fields. The comments say so themselves. An authorization date later than the password's or the card's expiry is stored silently, and so are more authorized daily rates than were requested. A CID written in a later slot while an earlier slot is empty is also accepted. Whoever fills a guide has no way to ask for these contradictions before it is rendered. We want the guide itself to report them as readable messages, without changing any stored value or the report's columns.

Today the class is a bag of string auto-properties and nothing else. The header comment says it has no logic, and several member comments point out the gaps. The comment on dataAutorizacao says the three dates are independent strings and nothing checks their order. The comment on diariasSolicitadas says a requested count is never compared with diariasAutorizadas. The four CID properties are fixed slots with nothing tying them together. So a guide can leave this class with an expiry earlier than its authorization, or with more days authorized than were asked for, and nobody is told.

The checks belong here because every one of them reads only this record's own fields. A business class could do them, but each caller would have to know the date format and the slot rules. Keeping them on the model puts them next to the comments that already describe the weaknesses, and those comments can then say where the check lives.

The stored shape must not change. The business code builds a DataTable named after this class, and a test reads the "nome" column from its first row. That table is probably built from the public properties. So I add no new properties, only a public method and private static helpers, plus a private constant for the date format. Methods and fields should not turn into columns if the table comes from the properties. The setters also stay plain, so assigning an odd value keeps working exactly as it does now.

The method is Inconsistencias. It returns a List<string> of messages, in a fixed order. The two expiry checks come first, then the daily-rate check, then the CID slots. An empty list means nothing contradicts. I chose messages over a single bool because a person filling the guide needs to know which field to fix. I chose a return value over throwing because a report should still be renderable when someone decides to print anyway.

Dates are preformatted text, most likely in the dd/MM/yyyy form these guides use. So LerData parses exactly that format with the invariant culture. A null, blank or unreadable value makes the helper return false, and the check involving it is skipped rather than reported. This is deliberate. The class cannot tell a missing date from one formatted some other way, and a report on a date it cannot read would be noise. A null input is tested before Trim is called, so an unset field never throws.

The expiry rule compares each expiry strictly with the authorization date. validadeSenha earlier than dataAutorizacao adds "validadeSenha anterior a dataAutorizacao". validadeCarteira earlier than dataAutorizacao adds "validadeCarteira anterior a dataAutorizacao". An expiry on the same day as the authorization is not reported, because the password is still valid that day. If dataAutorizacao itself cannot be read, neither expiry is checked.

For the daily rates, LerInteiro parses with NumberStyles.None, so only plain digits count. A sign, a decimal or surrounding words make it fail, and the check is skipped. Only authorized greater than requested is reported, as "diariasAutorizadas maior que diariasSolicitadas". Fewer authorized than requested is normal, so the existing example in the comment is accepted and still no message appears. I rewrite that comment so it no longer implies the case is a problem, and I add a short comment on diariasAutorizadas pointing at the same check.

For the CIDs I put the four slots in an array and report any filled slot whose previous slot is blank, using IsNullOrWhiteSpace. With only cid2 filled, the result is "cid2 preenchido com cid1 vazio". With cid1 filled, cid2 blank and cid3 filled, the result is "cid3 preenchido com cid2 vazio". The loop looks only at the slot just before each one. With cid1 and cid2 blank and cid3 filled, there is one message, about cid3, which is enough to point at the gap. The CID comment keeps its note about needing a new property for a fifth code and adds this rule.

Here is one example. dataAutorizacao is "10/03/2024", validadeSenha is "05/03/2024", validadeCarteira is "31/12/2024", diariasSolicitadas is "3", diariasAutorizadas is "5", and all CIDs are blank. Today the object simply holds these strings. With the new method the list has two entries: "validadeSenha anterior a dataAutorizacao", then "diariasAutorizadas maior que diariasSolicitadas". Here is a second example. dataAutorizacao is "2024-03-10", validadeSenha is "05/03/2024", and the daily rates are "5" requested and "3" authorized. That gives an empty list. The authorization date is not in the expected format, so the expiry check is skipped, and the rates are in normal order.

The new code needs System for DateTime, System.Collections.Generic for List, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives yet, so I add them between the header comment and the namespace. The header comment has to change too, since it claims there is no logic or collection. It will now say the only behaviour is this read-only report.

Tests should pin down each rule and each skip. Expiry before authorization gives a message. The same day does not. A date in another format gives nothing. Authorized above requested gives a message, and equal or lower does not. A non-numeric count gives nothing. cid2 filled with cid1 blank gives exactly one message with that text. A fully empty guide gives an empty list and does not throw. The existing test that reads "nome" from the organized table should still pass unchanged, which confirms no column appeared.

I considered a bool property such as a validity flag. I rejected it because a public property would probably become a new column in the DataTable and a new field in whatever the report consumes. That is a caller-visible change the task rules out.

@@ -1,12 +1,19 @@
 /*
- * Public holder of one record's values as string auto-properties, with no logic or collections, so
- * every field is preformatted text and unset ones are null. Rows are
+ * Public holder of one record's values as string auto-properties, so every field is preformatted
+ * text and unset ones are null. Its only behaviour is Inconsistencias, which reads the dates,
+ * diarias and CID slots and reports contradictions without changing any value. Rows are
  * GuiaSolicitacaoInternacaoItens objects that this class does not reference.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Relatorios.Model
 {
     public class GuiaSolicitacaoInternacao
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
         public string numeroGuiaPrestador { get; set; }
 
         public string registroAns { get; set; }
@@ -14,8 +21,9 @@
         public string numeroGuiaOperadora { get; set; }
 
         /// <summary>
-        /// dataAutorizacao, validadeSenha and validadeCarteira are independent strings; nothing
-        /// checks their order.
+        /// dataAutorizacao, validadeSenha and validadeCarteira are independent strings; setting them
+        /// checks nothing, but Inconsistencias reports a validade earlier than dataAutorizacao when
+        /// the values involved read as dd/MM/yyyy.
         /// </summary>
         public string dataAutorizacao { get; set; }
         
@@ -64,8 +72,8 @@
         public string regimeInternacao { get; set; }
 
         /// <summary>
-        /// Text with no check against diariasAutorizadas, so a value of "5" here with "3"
-        /// authorized is stored as is.
+        /// Text stored as is, so a value of "5" here with "3" authorized is accepted;
+        /// Inconsistencias reports diariasAutorizadas above this value when both read as whole numbers.
         /// </summary>
         public string diariasSolicitadas { get; set; }
 
@@ -76,7 +84,8 @@
         public string indicacaoClinica { get; set; }
 
         /// <summary>
-        /// Four fixed slots; a fifth code needs a new property.
+        /// Four fixed slots; a fifth code needs a new property. Inconsistencias reports a filled
+        /// slot whose previous slot is empty.
         /// </summary>
         public string cid1 { get; set; }
 
@@ -90,6 +99,9 @@
 
         public string dataAdmissao { get; set; }
 
+        /// <summary>
+        /// Compared with diariasSolicitadas only by Inconsistencias.
+        /// </summary>
         public string diariasAutorizadas { get; set; }
 
         public string tipoAcomodacao { get; set; }
@@ -104,5 +116,57 @@
 
         public string instrucoes { get; set; }
 
+        /// <summary>
+        /// Lists contradictions between fields in a fixed order: validades before dataAutorizacao,
+        /// diariasAutorizadas above diariasSolicitadas, then CID slots filled after an empty one.
+        /// Values that are empty or do not parse are skipped, never reported. The list is empty
+        /// when nothing contradicts.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            DateTime autorizacao;
+            if (LerData(dataAutorizacao, out autorizacao))
+            {
+                DateTime validade;
+                if (LerData(validadeSenha, out validade) && validade < autorizacao)
+                    inconsistencias.Add("validadeSenha anterior a dataAutorizacao");
+
+                if (LerData(validadeCarteira, out validade) && validade < autorizacao)
+                    inconsistencias.Add("validadeCarteira anterior a dataAutorizacao");
+            }
+
+            int solicitadas;
+            int autorizadas;
+            if (LerInteiro(diariasSolicitadas, out solicitadas)
+                && LerInteiro(diariasAutorizadas, out autorizadas)
+                && autorizadas > solicitadas)
+                inconsistencias.Add("diariasAutorizadas maior que diariasSolicitadas");
+
+            var cids = new[] { cid1, cid2, cid3, cid4 };
+            for (var i = 1; i < cids.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(cids[i]) && string.IsNullOrWhiteSpace(cids[i - 1]))
+                    inconsistencias.Add("cid" + (i + 1) + " preenchido com cid" + i + " vazio");
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool LerData(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            return valor != null && DateTime.TryParseExact(valor.Trim(), FormatoData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        private static bool LerInteiro(string valor, out int numero)
+        {
+            numero = 0;
+            return valor != null && int.TryParse(valor.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out numero);
+        }
+
     }
 }
